Conversation titles break when a receiver has no full name. Two receivers, one of them nameless, produce a title like " & Bob"; in larger groups the nameless person leaves a stray comma and uses up one of the three named places while someone with a name goes unshown. If nobody has a name, the title is blank or just separators. Titles should list only people who have names, count everybody else in the participation info, and fall back to the usual title for a conversation without receivers when there is nobody to name. Fully named conversations must read as they do today.

The title is built by joining FullName values, and nothing on the way asks whether a FullName holds any text. GetConversationName picks its format from profiles.Count(), which counts people, not names. A profile with a null, empty or whitespace FullName therefore still earns a separator. Because an empty string sorts ahead of the others, the gap lands at the front of the title, where it is most noticeable.

GetGroupMessageName makes it worse in a second way. When there are more than three receivers it takes the first three in receiver order, named or not. A nameless receiver among them occupies a place that a named one further along could fill, and participationInfo then counts that named person as one of the rest. The guard above has the same blind spot: hasReceiver only checks that the collection has entries, so a conversation whose receivers are all nameless never reaches the fallback that the header comment describes.

Take four receivers in the order "Cara", "", "Abe", "Dan". At present the first three are cut off, sorted and joined, which gives the name ", Abe, Cara" and the info " + 1". Under the new lines the nameless entry is skipped before the cut, so Cara, Abe and Dan are chosen and the name becomes "Abe, Cara, Dan". The info is still " + 1", but it now stands for the person who cannot be named instead of for Dan.

The smaller case is two receivers, "" and "Bob". Today the name is " & Bob" and the info stays empty. Afterwards the name is "Bob" and the info is " + 1". I want that count: dropping the nameless person silently would make a two-person group look like a private chat with Bob. So the count has to be the total number of receivers minus the number actually named, not the total minus three, and it has to apply to small groups too. With five fully named receivers it still comes to " + 2", and with three or fewer it still leaves the info empty.

When nobody has a name there is nothing worth joining. Two such receivers with empty names give " & " now, and a single one gives its bare FullName, which may be null. Here I let the guard ask whether any receiver has a full name, so these conversations take the same branch as ones with no receivers: the new-message resource or the conversation's own display name. I considered showing only a count, but " + 2" with no name in front of it is not a title. participationInfo has already been reset at that point, so it stays empty alongside the fallback.

I could filter only inside GetConversationName, since every join goes through it. That would remove the stray separators but not the wasted place, because the cut to three happens before the call, and the info would still miss nameless people in small groups. Filtering only in GetGroupMessageName is not enough either: ConversationViewModel also calls GetConversationName directly with the conversation's receivers to fill ConversationName. Both methods need the rule, so it belongs in one small private predicate that they share, which keeps them from drifting apart on what counts as a name.

I use string.IsNullOrWhiteSpace for that predicate because a full name assembled from blank parts is probably a space rather than an empty string, and a space looks just as broken between separators. Names that do contain text pass through untouched, without trimming. For direct callers of GetConversationName, a lone nameless profile now yields an empty string where it used to yield its null or blank FullName, and a mix of named and nameless profiles yields the names alone. That method has no channel for a count, so it gives none.

Ordering needs care. The existing comment says that the cut follows receiver order and that sorting by name comes after it. I keep that: the filter preserves receiver order, Take picks the first three named receivers, and GetConversationName sorts them. Sorting first would change which people appear in large groups that are fully named, and nothing about missing names calls for that. The comments on the cut, on the joining rules and in the header do need to mention nameless people, or they would describe only part of the behaviour.

Tests should pin the two examples above with both the name and the info, a conversation whose receivers are all nameless in its new and existing forms, and a whitespace-only name so the predicate is not narrowed to empty strings later. A group of five named receivers supplied out of alphabetical order is also worth having, to hold the cut in receiver order and the " + 2". For GetConversationName on its own, two profiles with one nameless should give the other name with no ampersand, and a sequence of only nameless profiles should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a display title for a text conversation from its receivers' full names.
  * GetGroupMessageName names at most three receivers through GetConversationName and puts the count
- * of the rest in participationInfo. A conversation with no receivers falls back to the new-message
+ * of the rest in participationInfo. Receivers without a full name are counted but never named.
+ * A conversation with no receivers, or with none that can be named, falls back to the new-message
  * resource or to its own display name.
  */
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
                 return;
             }
 
-            var hasReceiver = conversation.Receivers != null && conversation.Receivers.Count > 0;
+            var hasNamedReceiver = conversation.Receivers != null && conversation.Receivers.Any(HasFullName);
             participationInfo = string.Empty;
-            if (!hasReceiver)
+            if (!hasNamedReceiver)
             {
                 if (conversation.IsNew)
                 {
@@ -40,16 +41,18 @@
             var receivers = conversation.Receivers.ToList();
 
             const int MaxReceivers = 3;
-            // With five receivers, the first three in receiver order are named and
-            // participationInfo becomes " + 2"; sorting by name happens only after this cut.
-            if (receivers.Count > MaxReceivers)
+            // Only receivers with a full name take up one of the places. With five such receivers,
+            // the first three in receiver order are named and participationInfo becomes " + 2";
+            // sorting by name happens only after this cut.
+            var namedReceivers = receivers.Where(HasFullName).Take(MaxReceivers).ToList();
+            name = GetConversationName(namedReceivers);
+
+            // Everyone the title does not name is counted, including receivers without a full name,
+            // so "Bob" and a nameless receiver give "Bob" and " + 1".
+            var remainingCount = receivers.Count - namedReceivers.Count;
+            if (remainingCount > 0)
             {
-                name = GetConversationName(receivers.Take(MaxReceivers));
-                participationInfo = string.Format(" + {0}", receivers.Count - MaxReceivers);
-            }
-            else
-            {
-                name = GetConversationName(receivers);
+                participationInfo = string.Format(" + {0}", remainingCount);
             }
         }
 
@@ -62,23 +65,32 @@
                 return name;
             }
 
-            // One profile gives its name alone. Two give "Abe & Cara" in name order, whatever the
-            // input order, and three or more are comma-joined in name order. An empty sequence
-            // falls to the default case and yields an empty string.
-            switch (profiles.Count())
+            // Profiles without a full name are left out first, so that they leave no stray separator.
+            var names = profiles.Where(HasFullName).Select(x => x.FullName).OrderBy(x => x).ToList();
+
+            // One name stands alone. Two give "Abe & Cara" in name order, whatever the input order,
+            // and three or more are comma-joined in name order. Without any names the default case
+            // yields an empty string.
+            switch (names.Count)
             {
                 case 1:
-                    name = profiles.Single().FullName;
+                    name = names[0];
                     break;
                 case 2:
-                    name = string.Join(" & ", profiles.OrderBy(x => x.FullName).Select(x => x.FullName));
+                    name = string.Join(" & ", names);
                     break;
                 default:
-                    name = string.Join(", ", profiles.OrderBy(x => x.FullName).Select(x => x.FullName));
+                    name = string.Join(", ", names);
                     break;
             }
 
             return name;
         }
+
+        // A full name of nothing but whitespace would look as empty in a title as a missing one.
+        private static bool HasFullName(Profile profile)
+        {
+            return !string.IsNullOrWhiteSpace(profile.FullName);
+        }
     }
 }
